A stat that lies outside every row of a battle coefficient table gets a coefficient of 0. A defender whose agility passes the last row loses evasion entirely, and an attacker whose attack passes it hits for nothing, so growing stronger can make a character worse.

A value above a table, or in a gap between rows, should use the last row it has passed. A value below a table should use the lowest row. The damage variation lookup is the exception: below its table it must keep giving 0. Values inside a row must give the same result as today.

GetValueFromTable walks the rows in array order and returns the value of the first one whose inclusive min..max range contains baseVal. If no row contains it, the method returns 0. All five public getters pass their argument straight through, so every one of them inherits that 0.

A 0 is not a neutral answer here, because the results are multipliers. The hit rate formula above the getters is dexterity times the attack coefficient, divided by the defence coefficient times agility plus the attack coefficient times dexterity. When the defence coefficient is 0, the agility term disappears from the denominator and the fraction becomes 1. The most agile defender in the game is then the easiest one to hit.

The damage formula breaks in the same way from both sides. If the attack coefficient is 0, only the subtracted defence term remains, so the strongest attacker produces a zero or negative base. If the defence coefficient is 0, nothing is subtracted and the sturdiest defender takes the full attack. In each case the fault appears exactly when a stat grows past what the table author had in mind.

The fix could live in the data, by giving the last row of each table an enormous max. That depends on every table being written with this in mind, and a small gap between two rows would still drop to 0. The lookup is the one place all the tables share, so the rule for values outside the rows belongs there.

For a value no row contains, I want the row with the largest max that is still below the value, meaning the last row it has passed. This one rule covers both a value above the table and a value in a gap. I considered choosing the nearest row by distance, but then a value in a gap could jump to the next row before reaching its min, and I would need a tie rule and subtractions that can overflow with extreme bounds. Using the last passed row reads like a threshold table and needs only comparisons.

If no row has been passed, the value is below everything, and here the tables differ. For the four stat tables the lowest row is the sensible answer: a stat of 0 against a table that starts at 1 should behave like the weakest listed stat, not switch its term off.

The damage variation table is different. The caller in BattleParameter passes the attacker's attack minus the defence, so the argument goes negative whenever the defender is stronger. A table that starts at 0 then gives a variation of 0, which wipes out the damage, and the caller probably falls back to DAMAGE_MIN in that case. It is a reasonable way for the data to say that an outclassed attacker does nothing much, and using the lowest row would quietly raise damage in those fights. I keep 0 below that table, while still applying the last passed row above it, where a large attack advantage must not collapse to nothing.

Because of that difference, each getter has to state what it wants. I prefer a small private enum, BelowTableRule, to a bool argument, since LowestRow and Zero explain themselves at the call and a bare true would not. The public signatures stay as they are, so callers compile unchanged and still divide the result by 1000.

Take rows 0..49 giving 3 and 50..99 giving 5. A value of 50 gives 5 under the present lines and under the new ones, because the containing row is searched first and in the same array order. A value of 120 gives 0 today. Under the new lines both rows have been passed, 99 is the larger max, and the result is 5.

In the formula the difference is large. Suppose the defence table holds 0..49 as 800 and 50..99 as 1000, the attack coefficient comes out as 1000, dexterity is 80 and agility is 120. Today the defence coefficient is 0 and the fraction is 80 / (0 + 80), which is 1. With the last row applied it becomes 80 / (120 + 80), which is 0.4. At agility 99 it is about 0.45 either way, so the curve now continues downward instead of leaping to certainty. This leaves aside the separate adjustment values the caller also reads.

Malformed rows need a decision. A row whose min is greater than its max contains nothing today and is effectively ignored. If the new searches did not skip it, such a row could start answering for values above its max, so both of them pass over rows like that. An empty table still ends in 0, since there is no row to fall back on.

Row order should not matter for the new cases. The present scan does not require sorted rows, so I cannot assume that the last array element is the top one. The searches compare max and min explicitly, and a tie goes to the earlier row, in line with the first match winning for contained values. When the rows overlap, contained values still resolve by array order. Each fallback is one more pass over the array, which happens only when the containing search fails.

I split the lookup into three small searches, each returning whether it found a row and handing back the value through an out parameter. That keeps GetValueFromTable readable as an order of preference, and it avoids holding a row reference whose absence would have to be represented somehow. The comments also need care: the one in GetDamageFloatingValue says it works just like the other lookups, which stops being true, and the closing remark that 120 gives 0 has to go.

Tests should pin a value inside a row, both inclusive ends, a value above the top, a value in a gap such as 55 between 0..49 and 60..99, and a value below the lowest min for a stat table and for the variation table. The same cases with the rows shuffled, plus one inverted row, would guard the ordering and skipping rules. What remains to be checked is the real tuning data: if a table deliberately stops early to force a 0 at the top, that design now needs an explicit row with value 0.

@@ -3,6 +3,8 @@
  * It also keeps that data on the singleton instance so the coefficient getters can search its
  * range tables. Initialize must run before any coefficient getter, because those getters read
  * Instance.m_Data without a null check.
+ * A value that no row of a table contains uses the last row it has passed. Below the whole table
+ * the stat coefficients use the lowest row, while the damage floating value is 0.
  */
 using UnityEngine;
 using DrariLia;
@@ -95,68 +97,139 @@
 	/// <summary>.
 	/// 命中率攻撃係数を取得.
 	/// 命中率 = 攻撃側の器用さ * 命中率攻撃係数 / (命中率防御係数 * 防御側の回避 + 命中率攻撃係数 * 攻撃側の器用さ).
+	/// Dexterity above the table keeps the top row, and below the table it uses the lowest row.
 	/// </summary>.
 	public static int GetHitRateAttackCoefficient(int attackerDexterity)
 	{
 		// The dexterity value selects a row of hitrate_attack_coefficient by range.
-		return GetValueFromTable(attackerDexterity, Instance.m_Data.hitrate_attack_coefficient);
+		// A coefficient of 0 would make the whole hit rate 0, so the lowest row is the floor.
+		return GetValueFromTable(attackerDexterity, Instance.m_Data.hitrate_attack_coefficient, BelowTableRule.LowestRow);
 	}
 
 	/// <summary>.
 	/// 命中率防御係数を取得.
 	/// 命中率 = 攻撃側の器用さ * 命中率攻撃係数 / (命中率防御係数 * 防御側の回避 + 命中率攻撃係数 * 攻撃側の器用さ).
+	/// Agility above the table keeps the top row, and below the table it uses the lowest row.
 	/// </summary>.
 	public static int GetHitRateDefenseCoefficient(int defenseAgility)
 	{
 		// The defender's agility value selects a row of hitrate_defense_coefficient by range.
-		return GetValueFromTable(defenseAgility, Instance.m_Data.hitrate_defense_coefficient);
+		// A coefficient of 0 would drop the agility term from the formula.
+		return GetValueFromTable(defenseAgility, Instance.m_Data.hitrate_defense_coefficient, BelowTableRule.LowestRow);
 	}
 
 	/// <summary>.
 	/// 攻撃側攻撃力係数を取得.
 	/// ダメージ = (攻撃側攻撃力 * ダメージ攻撃係数 - 防御側防御力 * ダメージ防御係数) * ダメージ変動値.
+	/// Attack above the table keeps the top row, and below the table it uses the lowest row.
 	/// </summary>.
 	public static int GetDamageAttackCoefficient(int attackerAttack)
 	{
 		// The attacker's attack value selects a row of damage_attack_coefficient by range.
-		return GetValueFromTable(attackerAttack, Instance.m_Data.damage_attack_coefficient);
+		// A coefficient of 0 would leave only the subtracted defence term.
+		return GetValueFromTable(attackerAttack, Instance.m_Data.damage_attack_coefficient, BelowTableRule.LowestRow);
 	}
 
 	/// <summary>.
 	/// ダメージ防御係数を取得.
 	/// ダメージ = (攻撃側攻撃力 * ダメージ攻撃係数 - 防御側防御力 * ダメージ防御係数) * ダメージ変動値.
+	/// Defence above the table keeps the top row, and below the table it uses the lowest row.
 	/// </summary>.
 	public static int GetDamageDefenceCoefficient(int defenderDefence)
 	{
 		// The defender's defence value selects a row of damage_defense_coefficient by range.
-		return GetValueFromTable(defenderDefence, Instance.m_Data.damage_defense_coefficient);
+		// A coefficient of 0 would ignore the defence completely.
+		return GetValueFromTable(defenderDefence, Instance.m_Data.damage_defense_coefficient, BelowTableRule.LowestRow);
 	}
 
 	/// <summary>.
 	/// ダメージ変動値を取得.
 	/// ダメージ = (攻撃側攻撃力 * ダメージ攻撃係数 - 防御側防御力 * ダメージ防御係数) * ダメージ変動値.
+	/// A value above the table keeps the top row, but below the table the result is 0.
 	/// </summary>.
 	public static int GetDamageFloatingValue(int value)
 	{
-		// The argument selects a row of damage_floating_value by range, just like the other table
-		// lookups.
-		return GetValueFromTable(value, Instance.m_Data.damage_floating_value);
-	}
-	
-	/// <summary>.
-	/// テーブルから指定範囲内の値を取得.
-	/// </summary>.
-	private static int GetValueFromTable(int baseVal, BattleConstValueTableData[] table)
-	{
-		// Rows are checked in array order and the first row whose inclusive min..max range
-		// contains baseVal wins. With rows 0..49→3 and 50..99→5, a value of 50 gives 5.
+		// The argument selects a row of damage_floating_value by range. Unlike the stats it can be
+		// negative when the defence exceeds the attack, and below the table that stays at 0.
+		return GetValueFromTable(value, Instance.m_Data.damage_floating_value, BelowTableRule.Zero);
+	}
+	
+	/// <summary>.
+	/// How a value below every row of a table is answered.
+	/// </summary>.
+	private enum BelowTableRule
+	{
+		LowestRow,	// Use the row with the smallest min.
+		Zero,		// Answer 0.
+	}
+
+	/// <summary>.
+	/// テーブルから値を取得.
+	/// </summary>.
+	private static int GetValueFromTable(int baseVal, BattleConstValueTableData[] table, BelowTableRule belowRule)
+	{
+		int value;
+		// With rows 0..49→3 and 50..99→5, a value of 50 gives 5.
+		if (FindContainingRow(baseVal, table, out value)) return value;
+		// Above the table or in a gap: with the rows above, 120 gives 5.
+		if (FindLastPassedRow(baseVal, table, out value)) return value;
+		// No row has been passed, so the value is below the table or the table has no usable row.
+		if (belowRule == BelowTableRule.LowestRow && FindLowestRow(table, out value)) return value;
+		return 0;
+	}
+
+	/// <summary>.
+	/// Finds the first row, in array order, whose inclusive min..max range contains baseVal.
+	/// </summary>.
+	private static bool FindContainingRow(int baseVal, BattleConstValueTableData[] table, out int value)
+	{
+		value = 0;
 		foreach (BattleConstValueTableData d in table) {
 			if (d.min <= baseVal && baseVal <= d.max) {
-				return d.value;
+				value = d.value;
+				return true;
 			}
 		}
-		// A value outside every range falls through to 0; with the rows above, 120 gives 0.
-		return 0;
+		return false;
+	}
+
+	/// <summary>.
+	/// Finds the row with the largest max below baseVal. The rows need not be sorted.
+	/// </summary>.
+	private static bool FindLastPassedRow(int baseVal, BattleConstValueTableData[] table, out int value)
+	{
+		bool found = false;
+		int lastMax = 0;
+		value = 0;
+		foreach (BattleConstValueTableData d in table) {
+			// A row with min above max contains nothing, so it is never used.
+			if (d.min > d.max || d.max >= baseVal) continue;
+			if (!found || d.max > lastMax) {
+				found = true;
+				lastMax = d.max;
+				value = d.value;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>.
+	/// Finds the row with the smallest min. The rows need not be sorted.
+	/// </summary>.
+	private static bool FindLowestRow(BattleConstValueTableData[] table, out int value)
+	{
+		bool found = false;
+		int lowestMin = 0;
+		value = 0;
+		foreach (BattleConstValueTableData d in table) {
+			if (d.min > d.max) continue;
+			if (!found || d.min < lowestMin) {
+				found = true;
+				lowestMin = d.min;
+				value = d.value;
+			}
+		}
+		return found;
 	}
 
 	#endregion
